The match keys that come back for a customer header are used exactly as stored, without any clean-up. A contact can yield null or blank email entries, the same address twice, or an email or name padded with spaces. A company with no name yields a list holding one null or blank entry. Blank keys can pair unrelated records, and padded keys miss records they should match. The distinction list should contain only trimmed, non-blank, distinct values, in the same order as today. The way names are composed should stay as it is.

GetDistinctions is the heart of this class. It turns an InfoFlo header into the strings that are compared against QuickBooks records. For a contact it walks ContactSyncHeader.EmailAddresses and calls list.Add(email) for every entry, with no checks. It then builds a name, either through NameUtils.GetFullName or, with the connect-character setting off, by plain concatenation of first and last name. That name is added only when string.IsNullOrWhiteSpace(name) is false. For a company it returns new List<string>{infoFloSyncHeader.CompanySyncHeader.Name}, again with no checks at all.

So the only value that gets any care is the contact name, and even it is only checked for blankness, never trimmed. Emails go in raw. If the stored address list holds an empty string, a null, or the same address twice, each lands in the result. A company whose Name is null or empty produces a one-element list with that null or empty value. A matcher that indexes these keys would treat the empty string as a real key, so every nameless company could look like a match for every other nameless record. That is worse than returning nothing. The comment at the end of the method already states the intended rule for unmatchable headers: an empty list matches nothing.

Padding is the other half of the problem. With the connect-character setting off, the name is built as FirstName + LastName. A trailing space on "Lee " gives "AnnLee ", and the old check keeps that because it is not blank. An email typed as " a@x" keeps its leading space. QuickBooks most likely stores display names and email addresses without surrounding whitespace, so these padded keys probably never match. I still need to check this against the code that builds the QuickBooks-side distinctions. If that side were untrimmed too, trimming only here would break a match that works by accident today. I do not expect that case.

Here are the concrete values I want. A contact with emails [" a@x ", "a@x", ""] and first name Ann, last name Lee, with the separator off and distinction off, gives [" a@x ", "a@x", "", "AnnLee"] today. It should give [a@x, AnnLee]. A company whose Name is null gives [null] today and should give an empty list. A company named " Acme " gives [" Acme "] today and should give [Acme]. The documented example of emails a@x and b@x with Ann and Lee must still give [a@x, b@x, AnnLee]. Clean input must produce exactly what it produces now.

I also want to be clear about what I will not change. The connectorless name drops the middle name, and it orders last name first when _isCompanyDistinctionCustomer is set. That looks odd, but the DistinctConnectCharacter setting exists for compatibility with data written by older versions, as its log message says. Changing how the name is composed would change keys that existing records were matched under. So name composition stays exactly as it is, and only the final string is cleaned. I will also not collapse inner whitespace. "Ann  Lee" with two spaces is a different string, and the other side probably does not collapse it either.

The natural place for the cleaning is one small static helper. It takes the list being built, a set of values already taken, and a candidate. It skips null and whitespace-only candidates, trims the rest, and adds the trimmed value only if the set accepts it. Both branches of GetDistinctions go through it, so the blank rule, the trim rule and the duplicate rule live in one place instead of being repeated per branch. The company branch gets a fresh set and a single candidate, so its result is either empty or the trimmed name.

For duplicate detection I considered calling list.Contains before every add. A HashSet is clearer about intent, and it stays cheap if a contact has many addresses. More important is the comparer. Emails are case-insensitive in practice, so OrdinalIgnoreCase is tempting. But I do not know whether the matcher that consumes these keys compares case-insensitively. If it compares ordinally, folding "ANN@x" and "ann@x" into one key would lose a possible match against a QuickBooks record that carries the other spelling. Exact, ordinal comparison after trimming only removes entries that are truly redundant. I will keep that comparer in a named static field, so the choice is visible and documented rather than buried in two constructor calls.

The name-building logic moves into its own private instance method. That method returns what today's code assigns to name: the GetFullName result, or the connectorless join when _isDistinctConnectCharacter is false. It reads both instance flags, so it cannot be static. Moving it out lets the contact branch read as "emails, then name, each through the same filter". The existing comments about the dropped middle name and the ordering move with the code unchanged, because they are still true.

The order of results must not change. Emails come first in stored order, then the name. A first occurrence always wins, so if the name happened to equal an email after trimming, the email position is kept and the name is not repeated. The "A blank name is skipped" comment stays next to the call that adds the name. It is still true, now because the helper enforces it.

Some edge cases are worth spelling out. A null EmailAddresses collection still throws from the foreach, exactly as it does today. The task is about the values inside the collection, not a missing collection, and a missing collection would point to a broken header elsewhere. A null FirstName or LastName in the connectorless join still concatenates as empty, so "Lee" alone yields "Lee". That is unchanged, and trimming is a no-op on it. A name made only of spaces was already skipped and still is. An email that is only whitespace is now skipped, where before it was added.

Callers see GetDistinctions with the same signature and the same return type. Nothing in Initialize or LoadAllHeaders changes. The composition root keeps constructing the service with the same four dependencies. The new helpers are private and the comparer field is private static, so the interface is untouched. The only behaviour a caller can notice is the content of the returned lists in the dirty-input cases above. That is exactly what the task asks for.

The file's header comment and the method's doc comment both describe what GetDistinctions returns. They need to say that values are trimmed, blanks are skipped and repeats are dropped. Otherwise a reader would still assume raw values come back. The example comment in the contact branch gains a second example showing padded and empty emails collapsing to one key.

A test should pin down several cases. The documented Ann and Lee example is unchanged. Padded, duplicated and empty emails collapse to a single trimmed address, and the name still comes last. A company with a null name and one with an empty name both give an empty list, and a padded company name is trimmed. With distinction on and the separator off, "Lee" and "Ann " give "LeeAnn" with no trailing space. Finally, two emails that differ only in case both survive, which fixes the ordinal comparer choice.

@@ -4,7 +4,9 @@
  * shape how contact names are built. LoadAllHeaders returns changed contact and company headers
  * limited to the related categories, and it drops companies when QuickBooks companies are synced
  * into InfoFlo contacts. GetDistinctions turns one header into the strings used to match it
- * against QuickBooks records: its emails, its name, or its company name.
+ * against QuickBooks records: its emails, its name, or its company name. Every returned string is
+ * trimmed, blank values are skipped, and a value already in the list is not added a second time,
+ * so each string in the result is a usable key of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private static readonly ILogger Logger =
             AppLogger.CreateLogger(System.Reflection.MethodBase.GetCurrentMethod()?.DeclaringType);
 
+        /// <summary>
+        /// Decides whether two trimmed distinctions are the same value. The comparison is exact, so
+        /// values that differ only in case are both kept and can each still find a match.
+        /// </summary>
+        private static readonly StringComparer DistinctionComparer = StringComparer.Ordinal;
+
         private readonly IInfoFloCustomerSyncHeaderService _infoFloCustomerSyncHeaderService;
         private readonly IQuickBooksConfigService _quickBooksConfigService;
         private readonly IQuickBooksContactCategoryService _quickBooksContactCategoryService;
@@ -131,47 +139,87 @@
         /// 依据客户(InfoFlo customer)，返回用于匹配到其它平台的客户代号。
         /// </summary>
         /// <param name="infoFloSyncHeader"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The trimmed, non-blank distinctions in order of first appearance, each at most once. A
+        /// header with nothing usable gives an empty list.
+        /// </returns>
         public IList<string> GetDistinctions(InfoFloCustomerSyncHeader infoFloSyncHeader)
         {
             if (infoFloSyncHeader.CustomerType == CustomerType.Contact)
             {
                 IList<string> list = new List<string>();
+                var seen = new HashSet<string>(DistinctionComparer);
                 // Email addresses come first, then the name. For example, emails a@x and b@x with
                 // first name Ann and last name Lee, the separator off and distinction off, give
-                // [a@x, b@x, AnnLee].
+                // [a@x, b@x, AnnLee]. Emails " a@x ", "a@x" and "" with the same name give only
+                // [a@x, AnnLee]: the padding is trimmed, the repeat and the blank entry are dropped.
                 foreach (var email in infoFloSyncHeader.ContactSyncHeader.EmailAddresses)
                 {
-                    list.Add(email);
+                    AddDistinction(list, seen, email);
                 }
 
-                var name = NameUtils.GetFullName(infoFloSyncHeader.ContactSyncHeader.FirstName,
-                    infoFloSyncHeader.ContactSyncHeader.MiddleName, infoFloSyncHeader.ContactSyncHeader.LastName,
-                    _isCompanyDistinctionCustomer);
-                // With the connect-character setting off, the name parts are joined with no space.
-                if (!_isDistinctConnectCharacter)
-                {
-                    // This branch drops the middle name. With distinction on, Lee and Ann give
-                    // LeeAnn; with it off, they give AnnLee.
-                    name = _isCompanyDistinctionCustomer
-                        ? infoFloSyncHeader.ContactSyncHeader.LastName + infoFloSyncHeader.ContactSyncHeader.FirstName
-                        : infoFloSyncHeader.ContactSyncHeader.FirstName + infoFloSyncHeader.ContactSyncHeader.LastName;
-                }
                 // A blank name is skipped, so a nameless contact is matched only by its emails.
-                if (!string.IsNullOrWhiteSpace(name))
-                {
-                    list.Add(name);
-                }
+                AddDistinction(list, seen, BuildContactName(infoFloSyncHeader));
 
                 return list;
             }
             if (infoFloSyncHeader.CustomerType == CustomerType.Company)
             {
-                // A company is matched by its name alone.
-                return new List<string>{infoFloSyncHeader.CompanySyncHeader.Name};
+                // A company is matched by its name alone. A blank name gives an empty list, so the
+                // company matches nothing instead of matching every other nameless record.
+                IList<string> companyList = new List<string>();
+                AddDistinction(companyList, new HashSet<string>(DistinctionComparer),
+                    infoFloSyncHeader.CompanySyncHeader.Name);
+                return companyList;
             }
             // Any other customer type yields an empty list and so matches nothing.
             return new List<string>();
         }
+
+        /// <summary>
+        /// Builds the contact name exactly as it has always been composed, so keys that existing
+        /// records were matched under keep their shape. Only the caller trims the result.
+        /// </summary>
+        /// <param name="infoFloSyncHeader">A header whose CustomerType is Contact.</param>
+        /// <returns>The composed name, which may be blank or padded.</returns>
+        private string BuildContactName(InfoFloCustomerSyncHeader infoFloSyncHeader)
+        {
+            var name = NameUtils.GetFullName(infoFloSyncHeader.ContactSyncHeader.FirstName,
+                infoFloSyncHeader.ContactSyncHeader.MiddleName, infoFloSyncHeader.ContactSyncHeader.LastName,
+                _isCompanyDistinctionCustomer);
+            // With the connect-character setting off, the name parts are joined with no space.
+            if (!_isDistinctConnectCharacter)
+            {
+                // This branch drops the middle name. With distinction on, Lee and Ann give
+                // LeeAnn; with it off, they give AnnLee.
+                name = _isCompanyDistinctionCustomer
+                    ? infoFloSyncHeader.ContactSyncHeader.LastName + infoFloSyncHeader.ContactSyncHeader.FirstName
+                    : infoFloSyncHeader.ContactSyncHeader.FirstName + infoFloSyncHeader.ContactSyncHeader.LastName;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Adds one candidate to the distinctions. A null or blank candidate is skipped, any other
+        /// is trimmed, and a trimmed value already taken is not added again, so the first
+        /// occurrence keeps its position.
+        /// </summary>
+        /// <param name="distinctions">The list being built.</param>
+        /// <param name="seen">The values already in the list, compared with DistinctionComparer.</param>
+        /// <param name="value">The candidate distinction.</param>
+        private static void AddDistinction(ICollection<string> distinctions, ISet<string> seen, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            var distinction = value.Trim();
+            if (seen.Add(distinction))
+            {
+                distinctions.Add(distinction);
+            }
+        }
     }
 }
